Equipment stage bonuses are undercounted whenever a stage string in the equipment config is not written in ascending level order. While reading the `{level,bonus}` pairs, the stage calculation stops at the first pair whose level is above the item's stage level. Any unlocked pair written after that point is lost. Designers can reasonably list stages in any order, or append a low stage at the end. The strengthen panel and the hero stat comparison then show LiDao, NeiJing, GenGu and ShenFa values that are too low. Every pair whose level is reached should count, whatever its position.

`getAttriStage` picks the stage text and base value for ids 10002 to 10005. It matches every `{digits,digits}` group in that text and walks the matches left to right. For each match it strips the braces, splits on the comma and compares the first number with `lev`. If that level is at most `lev`, it adds the second number to `result`. Otherwise it executes `break`. The method returns `temp + result`. The inline comment admits the consequence: pairs after the first too-high pair are never counted, even if their level is lower.

The cause is the `break`. It silently assumes the config lists stages in ascending level order. Nothing in the method checks or enforces that, and the config is hand-edited, so the assumption is fragile. When it fails, the method quietly returns a smaller number and nothing raises an error. `SetEquipmend` feeds the item's `StageLev` through this method into `LD`, `NJ`, `GG` and `SF`. Those values then appear through `GetAttri` in the strengthen UI and are subtracted in the hero comparison, so a wrong figure shows up in both places.

Take stage text "{6,12}{1,5}{3,8}" with `lev` 4 and base 20. Today the first pair has level 6, which is above 4, so the loop breaks straight away and the method returns 20. The stages at levels 1 and 3 are unlocked but never counted. After the fix each pair is judged on its own: 6 is skipped, 1 adds 5, 3 adds 8, and the result is 33. For the ordered text "{1,5}{3,8}{6,12}" with the same inputs, both the old and the new code give 33, so correctly ordered configs keep exactly their current values.

I replace the `break` with a per-pair skip. The level is parsed once into a local, and a pair above `lev` is passed over with `continue`. Every other pair adds its bonus. The matching, brace stripping and splitting stay exactly as they are, so the accepted stage-text format does not change. I considered collecting the pairs and sorting them by level before summing. That would still need the same comparison for every pair and would add allocation for nothing, because the total does not depend on order once the early exit is gone.

Duplicate levels still add up, as they do today, since each matched pair contributes independently. An empty or null stage text still skips the loop and returns only the base value. Ids outside 10002 to 10005 still return 0 from the `default` branch before any of this runs.

There is one behavioural side effect. Today a pair after the stopping point is never parsed at all. Now every matched pair's level is parsed, so a level digit run too large for `int` anywhere in the text makes `int.Parse` throw. Before, that only happened if the oversized value came before the first too-high level. The bonus number is still parsed only for pairs that count. Such a config would be malformed anyway, and the comment already warns about the throw, so I keep that warning and reword it to match.

Two comments describe the early-stop behaviour and would become false: the example above the loop and the note inside it. I rewrite the example to use an out-of-order string, since that case shows what changed. I also adjust the method summary to say that pairs can appear in any order. Nothing outside this method needs to change. `SetEquipmend` still calls it with `msg.StageLev` and the same ids, and the public properties and `GetAttri` keep their signatures.

A test should cover several cases. Pin down an out-of-order string such as "{6,12}{1,5}{3,8}" at `lev` 4 with base 20, expecting 33. Pin down the same pairs in ascending order, expecting the same 33. Pin down a string where every level exceeds `lev`, expecting only the base. Pin down a string with a repeated level, expecting both bonuses summed. An id outside the stage range should still return 0.

@@ -153,7 +153,8 @@
 	/// <summary>
 	/// Returns the config base value for one of ids 10002–10005, plus every stage bonus unlocked at
 	/// stage level lev. Any other id returns 0 without reading def. The stage text holds pairs
-	/// written as {level,bonus}.
+	/// written as {level,bonus}, in any order; each pair whose level is at most lev is counted
+	/// wherever it stands in the text.
 	/// </summary>
 	public static int getAttriStage(int lev,int id,cfg.EquipDefine def)
 	{
@@ -200,9 +201,9 @@
 			// stage text are skipped.
 			MatchCollection mc = Regex.Matches(text, pattern);
 
-			// Example: stage text "{1,5}{3,8}{6,12}", lev 4 and base 20. The pairs at levels 1 and
-			// 3 add 5 and 8, and the pair at level 6 ends the loop, so the method returns 20 + 13
-			// = 33.
+			// Example: stage text "{6,12}{1,5}{3,8}", lev 4 and base 20. The pair at level 6 is
+			// skipped, and the pairs at levels 1 and 3 add 5 and 8, so the method returns
+			// 20 + 13 = 33. Writing the same pairs in ascending order gives the same result.
 			for (int i = 0; i < mc.Count; i++)
 			{
 				string temp_str = "";
@@ -210,17 +211,15 @@
 				temp_str = temp_str.Replace("{", string.Empty);
 				temp_str = temp_str.Replace("}", string.Empty);
 				string[] temp_split = temp_str.Split(',');
-				// Pairs are read left to right, and the scan stops at the first pair whose level
-				// is above lev. Pairs after it are never counted, even if their level is lower. A
-				// digit run too large for int makes int.Parse throw.
-				if (int.Parse(temp_split[0]) <= lev)
+				// Every pair is checked on its own, so a pair whose level is above lev is skipped
+				// without hiding the pairs written after it. A level digit run too large for int
+				// makes int.Parse throw, as does such a bonus in a counted pair.
+				int stageLev = int.Parse(temp_split[0]);
+				if (stageLev > lev)
 				{
-					result += int.Parse(temp_split[1]);
+					continue;
 				}
-				else
-				{
-					break;
-				}
+				result += int.Parse(temp_split[1]);
 			}
 		}
 
